When the export or help button on the ribbon turns grey or becomes available again, nothing records it, so a wrongly greyed button is hard to explain. Leave a diagnostic record of each such change, showing the state of every menu item behind it, without repeats when nothing changes.

CheckMenuEnabled ends by writing hasEnabled into control.Enabled, and that is all it does with the result. The verdict on a whole menu collapses into one boolean, and the item states that produced it are not kept anywhere. If a button is grey when somebody expects it to work, the only way to learn why is to break into the method at the right moment. The editor panel calls CheckAllMenuButtonEnabled, and probably does so again as item states move, so that moment is easy to miss.

I want the record to appear only when the button's state really changes. Tracing every call would be simpler, but it would bury the useful entry under identical ones. Comparing hasEnabled with the old value is tempting too, but in Windows Forms the Enabled getter returns false while a parent is disabled. With hasEnabled true under a disabled parent, that comparison would report a change on every call. So I read Enabled before the write and again after it, and compare the two readings. The assignment itself still happens every time.

Take rmbs_Help, currently enabled, with two items named first and second, both disabled. Today hasEnabled is false, the button goes grey and nothing is written. With the new code the button goes grey just the same, and the trace message reads "rmbs_Help Enabled=False, items: first=False second=False". A second call with the same states finds false before and after, and stays silent. If second is then enabled, the message says Enabled=True and shows second=True, so partly disabled menus are readable as well.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The output depends on the build defining TRACE, which is probably the case but should be checked. A test with a trace listener should pin down one message per real change, none on a repeated call, and none while the parent is disabled.

@@ -15,6 +15,7 @@
 using GarveRel.Shared.MenuManage;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -184,7 +185,26 @@
             }
             // Enabled is written on every call, not only when it is true. A button that was
             // enabled earlier is disabled again once all of its items are disabled.
+            // It is read back after the write because a control inside a disabled parent reports
+            // false either way, and that is not a change worth tracing.
+            bool wasEnabled = control.Enabled;
             control.Enabled = hasEnabled;
+            if (control.Enabled != wasEnabled)
+            {
+                TraceMenuButtonState(menu, control);
+            }
+        }
+        /// <summary>
+        /// Traces the button's Enabled state together with that of every item in its menu.
+        /// </summary>
+        private void TraceMenuButtonState(ContextMenuStrip menu, RibbonButtonBaseControl control)
+        {
+            string itemStates = string.Empty;
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                itemStates += " " + item.Name + "=" + item.Enabled;
+            }
+            Trace.TraceInformation("{0} Enabled={1}, items:{2}", control.Name, control.Enabled, itemStates);
         }
         /// <summary>
         /// Only the export and help menus are checked here, and the suggestions and feedback button
